The Recycle Bin probe ignores Group Policy. It reads only the per-volume settings the bin's properties page stores for the current user. On a managed machine, policy can forbid recycling outright or cap the bin at a percentage of each drive. The shell honours that policy, but the probe does not. The erasers, the budget and the duplicate review dialog can then promise a bin that will not take the files, or plan against the wrong capacity. The probe should report what the shell will actually do, with policy taking precedence over the volume's own settings.

Today `ProbeWindows` works out the mount point and asks the shell for the bin's current size. If the shell refuses, it returns a non-recycling volume. Otherwise it resolves the volume GUID and reads two values from the user's `BitBucket\Volume\{guid}` key. `MaxCapacity` is in megabytes and is shifted left by 20 to give bytes. A nonzero `NukeOnDelete` sets `disabled`. Nothing else shapes the answer. An administrator can still set the bin policies under `Software\Microsoft\Windows\CurrentVersion\Policies\Explorer`. `NoRecycleFiles` makes every delete permanent. `RecycleBinSize` caps the bin at a percentage of each volume. The shell applies both over whatever the properties page stored, so the probe can be wrong in both directions.

This matters because of who consumes the result. `BookEraser`, `DuplicateSweeper` and `RecycleBinBudget` all take `RecycleBinProbe.Probe` as their probe. The duplicate review dialog is built from a probe of the directory. If policy forbids recycling and the probe reports `disabled` as false, the app tells the user files go to the bin when they are actually destroyed. That is the worst kind of wrong answer for an eraser.

The fix stays inside this class and does not touch the shape of `RecycleBinVolume`. I look up the two policy values once the per-volume settings have been read, and let them overwrite `disabled` and `maxCapacity`. The policy is not per volume, so it applies even when `GetVolumeNameForVolumeMountPointW` fails and the GUID key is never opened. For that reason the policy block sits after that `if`, just before the final return, and not inside it. The early return for volumes the shell gives no bin stays as it is. Policy cannot give such a volume a bin, so there is nothing to override there.

I also considered folding the policy into the volume key lookup, or consulting only one hive. Consulting only one hive is simpler but misses half the cases. Machine policy and user policy both end up under the same relative path. So a small helper checks `Registry.LocalMachine` first and then `Registry.CurrentUser`, and returns the first DWORD it finds, or null when neither hive sets it. Machine policy outranks user policy, which is the order Windows generally gives them. A null result leaves the per-volume values untouched, so nothing changes on an unmanaged machine.

`RecycleBinSize` is a percentage, so turning it into bytes needs the volume's total size. I considered `DriveInfo`, but it keys on a drive letter and would misreport a volume mounted in a folder. That is the very case the `GetVolumePathNameW` comment goes out of its way to handle. So I add a `GetDiskFreeSpaceExW` import, declared like the other kernel32 imports, and call it with the same `root`. Only the total is needed, so the other two out parameters are discarded. If that call fails, the cap from the volume key stands and the probe still does not throw.

The arithmetic divides the total by 100 before multiplying by the percentage, so a large volume cannot overflow the unsigned product. The percentage is clamped to 0–100, because a hand-edited policy value outside that range should not produce a cap above the disk or a negative one. A policy of 0 percent gives a capacity of 0. That is what the policy literally says, and the budget code probably treats it as "nothing fits".

Take a volume with a total of 500,000,000,000 bytes, a user `MaxCapacity` of 20000 and `RecycleBinSize` at 10. Today the probe reports 20000 << 20 = 20,971,520,000 bytes. With the policy honoured it reports 500,000,000,000 / 100 × 10 = 50,000,000,000 bytes. Now take `NoRecycleFiles` = 1 in the user policy hive with no `NukeOnDelete` set. Today `disabled` comes back false; afterwards it comes back true. `VolumeRecycles` stays true in both cases, because the shell still gives the volume a bin. It is the policy, not the volume, that stops files going there.

Exceptions need no new handling. Opening a policy key the process may not read can raise `SecurityException` or `UnauthorizedAccessException`, and `Probe` already turns both into `RecycleBinVolume.Unknown`. A missing `GetDiskFreeSpaceExW` entry point would fall under the `EntryPointNotFoundException` filter. The helper carries `[SupportedOSPlatform("windows")]` like `ProbeWindows`, so the platform analyzer stays quiet about the `Registry` calls.

The class summary currently says nothing about policy, so I extend it to state that policy outranks the volume's own settings. I also give the new key constant a comment alongside the existing `VolumeSettingsKey` one. The remark that the per-volume key is "as the shell's own properties page writes them" stays true and needs no change.

A test should pin down a few cases. With no policy values present, the result matches the per-volume settings exactly. `NoRecycleFiles` set in either hive forces `disabled`. A machine value wins over a conflicting user value. `RecycleBinSize` replaces `MaxCapacity` with the computed byte figure and clamps out-of-range percentages. These likely need the registry reads behind a test hive, or a Windows-only integration test that writes and removes the values under the user policy key.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// What the Recycle Bin of a file's volume holds and allows. Never throws: off Windows, or for a
-/// path it cannot resolve, the answer is <see cref="RecycleBinVolume.Unknown"/>.
+/// path it cannot resolve, the answer is <see cref="RecycleBinVolume.Unknown"/>. Group Policy that
+/// forbids recycling or caps the bin's size outranks the volume's own settings, as it does for the shell.
 /// </summary>
 public static partial class RecycleBinProbe
 {
     /// <summary>Per-volume bin settings, one key per volume GUID, as the shell's own properties page writes them.</summary>
     private const string VolumeSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\BitBucket\Volume\";
+
+    /// <summary>
+    /// Bin policy, under both the machine and the user hive; the shell applies it to every volume
+    /// ahead of the per-volume settings.
+    /// </summary>
+    private const string PolicyKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
 
     private const int MaxPath = 1024;
 
@@ -70,7 +77,34 @@
             }
         }
 
+        // Policy outranks whatever the properties page stored: it can forbid recycling outright,
+        // and it caps the bin at a percentage of each volume.
+        if (ReadPolicy("NoRecycleFiles") is int noRecycle && noRecycle != 0)
+        {
+            disabled = true;
+        }
+        if (ReadPolicy("RecycleBinSize") is int percent
+            && GetDiskFreeSpaceExW(root, out _, out ulong totalBytes, out _))
+        {
+            maxCapacity = (long)(totalBytes / 100UL * (ulong)Math.Clamp(percent, 0, 100));
+        }
+
         return new RecycleBinVolume(maxCapacity, info.SizeBytes, disabled, VolumeRecycles: true);
+    }
+
+    /// <summary>A DWORD bin policy, the machine's ahead of the user's; null when neither sets it.</summary>
+    [SupportedOSPlatform("windows")]
+    private static int? ReadPolicy(string name)
+    {
+        foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+        {
+            using RegistryKey? key = hive.OpenSubKey(PolicyKey);
+            if (key?.GetValue(name) is int value)
+            {
+                return value;
+            }
+        }
+        return null;
     }
 
     [LibraryImport("shell32.dll", EntryPoint = "SHQueryRecycleBinW", StringMarshalling = StringMarshalling.Utf16)]
@@ -87,6 +121,11 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static unsafe partial bool GetVolumeNameForVolumeMountPointW(string mountPoint, char* volumeName, uint length);
 
+    [LibraryImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", StringMarshalling = StringMarshalling.Utf16)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetDiskFreeSpaceExW(string directoryName, out ulong freeBytesAvailable, out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
+
     /// <summary>
     /// SHQUERYRBINFO. 64-bit Windows lays it out naturally (24 bytes), which is what this
     /// sequential layout gives.
